A JsonPrimitive cannot say what sort of JSON value it holds. Code that walks a parsed document sees the same node type for a string, a number, a boolean and null. ToString returns 12 both for the number 12 and for the string "12", so callers have to inspect the raw text themselves. Add a public Kind property that reports String, Number, Boolean, Null or Unknown, where Unknown covers raw text that is none of the other four. It must stay correct when Content changes. Existing output, conversions and exceptions must stay as they are.

A JsonPrimitive keeps one piece of state, the string field content, and that field holds raw JSON text. A string value is stored with its quotes and escapes, and a number is stored as its literal. The information about which JSON type the value has is therefore present in the node, but only implicitly, in the shape of the text.

Nothing in the public surface makes that information available. NodeType returns JsonNodeType.Primitive for every instance, which separates primitives from other nodes but says nothing about the value. ToString goes the other way and hides the difference, because it decodes quoted strings and returns every other literal as written.

Two inputs show the problem. With content equal to the two characters 12, JsonConvert.IsQuotedString is false and ToString returns 12. With content equal to "12" including the quotes, ToString returns the decoded string, which is also 12. NodeType is Primitive in both cases. The only way for a caller to tell them apart today is to read Content and look for the quote, which repeats knowledge that belongs in this class.

The need is real for parsed documents in particular. JsonContainer builds primitives by passing reader.Value to CreateRaw, so those nodes never had a .NET type that the caller could remember. Someone who walks such a tree to map it to columns, or to check it against an expected shape, has to ask the node. The base class also hands out the Content and ToString results of a primitive, and neither of them answers the question directly.

I add a JsonPrimitiveKind enum next to the class and a read-only Kind property on JsonPrimitive. An enum suits this better than four boolean properties, because the kinds exclude each other and a caller usually wants to switch over them. I place the property directly after NodeType, since it refines the same question: first which node this is, then which literal it carries.

The main design choice is whether to store the kind or to derive it. Storing it in a second field looks natural, because a constructor that takes an int already knows it is making a number. However, CreateRaw receives only text, so a classifier is needed anyway, and every place that assigns content would then have to keep two fields in step. The class is also partial, so other constructors probably exist that would need the same care. Deriving the kind from content on each read cannot go stale, and it stays right after Content is assigned.

For strings I reuse JsonConvert.IsQuotedString instead of testing the quote characters myself. ToString uses that same call to decide whether to decode. As a result, Kind is String in exactly the cases where ToString decodes the content, and the two members cannot disagree. I leave the code of ToString alone and only extend its comment to state the connection, so its results do not change.

The keywords are simple. JSON defines true, false and null in lower case only, so a switch over the exact text is enough, and C# compares strings ordinally there. Content equal to True falls through to the number test, fails it, and is reported as Unknown. That is the right answer, because a strict JSON reader would not accept True either.

Numbers need more thought. Calling double.TryParse is tempting, but it follows .NET rules and not the JSON grammar. It can accept surrounding white space, a leading plus sign or NaN, depending on styles and culture, and very large literals raise questions of range. The kind of a literal does not depend on whether it fits a .NET type, so I scan the characters according to the JSON grammar. A literal with hundreds of digits is still a Number.

The scan takes an optional minus sign, then either a single zero or a run of digits, then an optional fraction, then an optional exponent with an optional sign. Each digit run must contain at least one digit, and the scan must end at the end of the text. Thus -0.5e+3 is a Number. The text 01 stops after the zero at position 1 while the length is 2, so it is Unknown. The texts 1. and 1e fail because no digit follows the point or the exponent mark. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Unknown is needed because CreateRaw does not inspect its argument beyond the null check. Its comment already puts the duty on the caller. I could make it throw for text that is not a JSON literal, but that would change what existing callers get, and the reader may accept forms more lenient than the strict grammar. Reporting Unknown gives a caller the means to check without taking anything away. The comment in CreateRaw now says so, and WriteTo still passes the content on unchanged, whatever its kind.

Unknown is also the first enum member, so a default value of the type never claims a kind by accident. If content is null, Kind returns Unknown before it touches the text, so the property does not fail on a node whose content has not been set. One limit deserves a clear statement: String means that JsonConvert recognises the text as a quoted string. It does not prove that every escape inside is well formed, and the documentation of the enum member says that.

On compatibility, the additions are a new type and a new public property, and no existing signature changes. The check in JsonArray for nodes that are JsonPrimitive and the assignments to Content in JsonValue compile and behave as before. What remains to be checked is that no base class already declares a member named Kind, which would cause a hiding warning. I consider that unlikely, since the existing vocabulary uses NodeType.

Tests should pin the pair that motivates the change: CreateRaw with 12 gives Number, and with "12" in quotes gives String, while ToString returns 12 for both. They should cover true, false and null, the accepted number forms 0, -0.5e+3 and a very long integer, and the Unknown cases 01, 1., 1e, +1, a lone minus sign, NaN, True and empty text. One more test should assign Content from a number to a quoted string and read Kind before and after. The implicit conversion from a non-null string should give String, even when that string is 12 or true.

@@ -2,6 +2,37 @@
 
 namespace Talrono.FX.Data.Json.Dom
 {
+    /// <summary>
+    /// Specifies the kind of JSON literal that a <see cref="JsonPrimitive"/> holds.
+    /// </summary>
+    public enum JsonPrimitiveKind
+    {
+        /// <summary>
+        /// The content is none of the other kinds, so it is not a valid JSON literal.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The content is a quoted string. The escapes inside the quotes are not verified.
+        /// </summary>
+        String,
+
+        /// <summary>
+        /// The content is a number literal, whether or not it fits a .NET numeric type.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The content is the literal true or false.
+        /// </summary>
+        Boolean,
+
+        /// <summary>
+        /// The content is the literal null.
+        /// </summary>
+        Null
+    }
+
     /// <summary>
     /// Represents a Json primitive value.
     /// </summary>
@@ -11,7 +42,7 @@
     {
         /// <summary>
         /// Holds the raw JSON text of the value, such as a quoted, escaped string or a number
-        /// literal, not the decoded value.
+        /// literal, not the decoded value. <see cref="Kind"/> is derived from this text.
         /// </summary>
         string content;
 
@@ -62,6 +93,7 @@
             if (rawContent == null)
                 throw new ArgumentNullException(StringDecoder.Decode(1979809643));
             // Bypasses encoding; the caller must pass text that is already valid JSON.
+            // The text is not checked here, Kind reports Unknown when it is not a JSON literal.
             return new JsonPrimitive() { content = rawContent };
         }
 
@@ -71,7 +103,34 @@
         }
 
         /// <summary>
+        /// Gets the kind of JSON literal that the current <see cref="Content"/> represents.
+        /// </summary>
+        public JsonPrimitiveKind Kind
+        {
+            get
+            {
+                if (content == null)
+                    return JsonPrimitiveKind.Unknown;
+
+                if (JsonConvert.IsQuotedString(content))
+                    return JsonPrimitiveKind.String;
+
+                switch (content)
+                {
+                    case "true":
+                    case "false":
+                        return JsonPrimitiveKind.Boolean;
+                    case "null":
+                        return JsonPrimitiveKind.Null;
+                }
+
+                return IsNumberLiteral(content) ? JsonPrimitiveKind.Number : JsonPrimitiveKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current primitive content as a raw Json string.
+        /// A new content may also change the <see cref="Kind"/> of the primitive.
         /// </summary>
         public string Content
         {
@@ -123,6 +182,7 @@
         public override string ToString()
         {
             // Quoted strings are decoded for display; other literals are returned as written.
+            // Kind uses the same test, so exactly the primitives of kind String are decoded.
             if (JsonConvert.IsQuotedString(content))
                 return JsonConvert.DecodeString(content);
             return content;
@@ -130,6 +190,7 @@
 
         /// <summary>
         /// Serializes the current node to a specified instance of <see cref="JsonWriter"/>.
+        /// The content is passed on as it stands, whatever its <see cref="Kind"/> is.
         /// </summary>
         /// <param name="writer">A <see cref="JsonWriter"/> instance to write this <see cref="JsonNode"/> to.</param>
         public override void WriteTo(JsonWriter writer)
@@ -158,5 +219,50 @@
         {
             return new JsonPrimitive(value);
         }
+
+        /// <summary>
+        /// Determines whether the whole text is a number according to the JSON grammar, which is
+        /// stricter than the .NET parsing methods and sets no limit on range or precision.
+        /// </summary>
+        static bool IsNumberLiteral(string text)
+        {
+            int position = 0;
+
+            if (position < text.Length && text[position] == '-')
+                position++;
+
+            // A leading zero must stand alone, so 01 is not a number.
+            if (position < text.Length && text[position] == '0')
+                position++;
+            else if (!SkipDigits(text, ref position))
+                return false;
+
+            if (position < text.Length && text[position] == '.')
+            {
+                position++;
+                if (!SkipDigits(text, ref position))
+                    return false;
+            }
+
+            if (position < text.Length && (text[position] == 'e' || text[position] == 'E'))
+            {
+                position++;
+                if (position < text.Length && (text[position] == '+' || text[position] == '-'))
+                    position++;
+                if (!SkipDigits(text, ref position))
+                    return false;
+            }
+
+            return position == text.Length;
+        }
+
+        // Moves past a run of ASCII digits and returns false when there is none.
+        static bool SkipDigits(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                position++;
+            return position > start;
+        }
     }
 }
